Comparisons on numeric columns of SearchTable always come out with a quoted value, such as Price>='5'. Against a numeric column the database may reject that as a type mismatch or compare it as text. Numeric columns should get a bare, validated number. Text fields should keep their quotes.

On OK, every operator except like is written as the field, the operator and the value wrapped in single quotes. So Price, >= and 5 produce Price>='5' whatever the column's type. When SearchTable names a real table, Load already fetches that table's schema with where 1=0, but it keeps only the column names for cmbField and discards the types. Because the type is gone, btnOK_Click cannot tell a numeric column from a text one. A quoted literal compared with a numeric column is either refused by the OleDb provider as a data type mismatch or compared as a string, which puts "10" before "9".

The schema is already being queried, so I keep its DataColumnCollection in a field instead of throwing it away. The column typed or chosen in cmbField is then looked up by name in that collection. If its TypeCode falls between SByte and Decimal, the value is parsed as a decimal with the invariant culture and written back bare, for example Price>=5. If it does not parse, the same kind of 提示 box that the empty-field check uses appears, SearchString stays as it is and the dialog stays open, so the user can correct the number. The alternative is to guess numeric intent from the value text alone, but that would strip the quotes from a text column that holds codes like 007 and turn them into a numeric comparison.

When SearchTable is empty or names no table, the query throws and fieldColumns stays null. Every field then keeps today's quoted form, so dialogs opened without a table, as in the storage query, build exactly what they build now. The like branch also stays quoted for all columns. A typed field name that is not a column gets null from the indexer and stays quoted too. I also have to rewrite the comment that gives Price>='5' as its example, because it will no longer hold for numeric columns.

Tests should cover three things for a table with a numeric Price column and a text Name column. Price, >, 12.5 gives Price>12.5. Name, =, O'Neil still gives Name='O''Neil'. Price, =, abc shows the number message and leaves SearchString as "".

@@ -40,14 +40,18 @@
             InitializeComponent();
         }
 
+        // Columns of SearchTable read at Load; stays null when SearchTable names no table.
+        private DataColumnCollection fieldColumns;
+
         private void PublicSearchFrm_Load(object sender, EventArgs e)
         {
             Text = TitleText;
             try
             {
-                // where 1=0 matches no rows, so only the column schema comes back, and its column
-                // names fill cmbField.
-                foreach (DataColumn column in DbHelperOleDb.Query("select * from " + SearchTable + " where 1=0").Tables[0].Columns)
+                // where 1=0 matches no rows, so only the column schema comes back: its column
+                // names fill cmbField and its column types decide how btnOK_Click writes the value.
+                fieldColumns = DbHelperOleDb.Query("select * from " + SearchTable + " where 1=0").Tables[0].Columns;
+                foreach (DataColumn column in fieldColumns)
                     cmbField.Items.Add(column.ColumnName);
             }
             catch (Exception)
@@ -63,15 +67,30 @@
                 MessageBox.Show("请选择字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            string field = cmbField.Text.Trim();
+            DataColumn column = fieldColumns == null ? null : fieldColumns[field];
+            TypeCode code = column == null ? TypeCode.Empty : Type.GetTypeCode(column.DataType);
+            bool numeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
             // Doubling each quote keeps the value inside one string literal: O'Neil becomes
             // 'O''Neil'.
             string value = txtValue.Text.Replace("'", "''");
             // like wraps the value in % on both sides; the other operators sit between field and
-            // value with no spaces, so Price, >= and 5 give Price>='5'.
+            // value with no spaces. A numeric column of SearchTable gets the number bare, so Price,
+            // >= and 5 give Price>=5; any other field keeps the quotes, so Name, = and A give Name='A'.
             if (cmbOperator.Text == "like")
-                SearchString = cmbField.Text.Trim() + " like '%" + value + "%'";
+                SearchString = field + " like '%" + value + "%'";
+            else if (numeric)
+            {
+                decimal number;
+                if (!decimal.TryParse(txtValue.Text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    MessageBox.Show("请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                SearchString = field + cmbOperator.Text + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             else
-                SearchString = cmbField.Text.Trim() + cmbOperator.Text + "'" + value + "'";
+                SearchString = field + cmbOperator.Text + "'" + value + "'";
             DialogResult = DialogResult.OK;
         }
 
